When a player clicks the black market in the magic room and the shop data is out of date, the game asks the server for entry and then seems to do nothing. The answer only refreshes the open or closed look, so the player has to click again.

One click should be enough. If the answer says the market is open, it should open. If it says closed, the usual prompt with the time until opening should appear. Answers that no recent click is waiting for must keep refreshing the look only, and a click from an earlier visit must not count.

The click handler has a branch for the case where M_BlackMarketShopOpenResult is 0 but M_SystemRefleshTime already lies behind Time.time. There it calls BlackMarketShopMessage.OnBlackMarketEnterReq() and is done. Nothing records that a player is waiting for the outcome of that request.

The answer arrives in SetBlackMarketOpenOrClose, which unboxes an Int32, treats 0 as open and passes the result to acn.SetBlackMarketOpend. That is all it does, so the click ends as a change in how the entrance looks. The cause is a lost intention: the handler for the answer cannot tell a click's answer from any other.

Take a click at Time.time 100 with M_SystemRefleshTime at 80 and an open result of 0. Since 80 is less than 100, the request goes out. Suppose an ack of 0 comes at 100.4. Under the present lines the view is marked open and the player still stands in the magic room. With the new lines the click sets a deadline of 105, the ack finds 100.4 below it, and after marking the view open it calls acn.OpenBlackMarketWidget().

Now let the same click be answered with 1 while M_NextOpenTime holds 90061. Today the view is marked closed and the player gets no explanation until another click. With the change, the prompt appears at once with 1 day, 1 hour and 1 minute. If M_NextOpenTime is -1, the start-open text is chosen, exactly as it is for a click on a market already known to be closed.

The simplest alternative is to open the market on every ack of 0. I reject that because an ack need not come from a click; a request sent while the view is being set up probably ends in the same event, and then the market would pop up by itself on entering the room. Opening the widget right at the click, before the answer, is no better, since the time check exists to avoid showing an out-of-date shop.

So the click has to be remembered, and I prefer a point in time to a plain flag. With a flag, a very slow answer would throw the market open long after the player has turned to something else, or probably even after the room has been closed. A deadline expires by itself. Five seconds is my own choice: generous for a normal round trip, short enough that the result still feels tied to the click. Time.time is what the stale check already uses, so both judgements share one clock. The comparison is strict, which means an ack at exactly 105 in the example only updates the view, and a deadline of 0 can never count as waiting.

The deadline must be consumed by the first ack, whatever that ack says. If the player clicks twice before an answer arrives, two requests go out as they do today, and the second click merely moves the deadline. The first ack opens the market or shows the prompt, and the second finds 0 and only refreshes the look. Without that reset, the prompt could appear twice. I do not want to suppress the second request, because a lost answer would then leave the player unable to retry for a while.

The deadline also has to be set before the request is sent, not after it. If the answer were ever delivered within the same call, setting it afterwards would miss that answer and leave a waiting click behind for the next one. The control is created once and put into a control group, so its fields outlive a single visit to the room. That is why OnInitView clears the deadline before anything else: leaving and coming back within five seconds must not let the old click open the market.

The prompt text is currently built inside the else branch of the click handler, and now a second place needs it. Copying the -1 check and the TimeSpan arithmetic would invite the two to drift apart, so I move that code into a private method that takes the BlackMarketShopData and call it from both places. The language keys, the order of days, hours and minutes, and the -250f offset stay as they are, so a click on a closed market reads the same as before. The description at the top of the file gets a line about the answer as well.

Two things outside this class still have to be checked. The prompt after a closed answer reads M_NextOpenTime when the ack event fires, so the message code should have stored the new value by then; it probably does, as the event is there to announce the result. I also want to be sure that nothing else already opens the market on this answer, because then it would be opened twice.

A test should pin down the click followed by an open ack inside the wait, the same with a closed ack for both 90061 and -1, and an ack with no click before it, which must change only the look. Beyond those, an ack at or after the deadline, two acks following two clicks, and a click followed by a fresh OnInitView should each show that the market is not opened unexpectedly. The view must still receive SetBlackMarketOpend in every one of these cases, since that call comes before the waiting check.

@@ -2,12 +2,18 @@
  * Handles the magic room view's events. It registers lifecycle and click handlers and sets the
  * fragment-compose and black-market state when the view initialises. On a black-market click it
  * requests entry, opens the market directly or shows a prompt with the time until opening.
+ * When the click had to request entry, the answer opens the market or shows that prompt.
  */
 using System;
 using UnityEngine;
 
 public class MagicroomControl : BaseViewControl<MagicroomView>
 {
+	// Seconds the answer to a click's entry request may take and still finish that click.
+	private const float MARKET_CLICK_WAIT = 5f;
+	// The next ack finishes a click while Time.time is below this; 0 when no click waits.
+	private float m_MarketClickDeadline = 0f;
+
 	#region Implement BaseViewControl
 	protected override void OnInit()
 	{
@@ -33,6 +39,22 @@
 		// objs[0] must be a boxed Int32 for this unboxing cast; 0 counts as open.
 		Int32 isOpenAck = (Int32)objs[0];
 		acn.SetBlackMarketOpend(isOpenAck == 0);
+
+		// Finish a click that had to request entry first; any other ack only updates the view.
+		bool isClickWaiting = Time.time < m_MarketClickDeadline;
+		m_MarketClickDeadline = 0f;
+		if (!isClickWaiting)
+		{
+			return;
+		}
+		if (isOpenAck == 0)
+		{
+			acn.OpenBlackMarketWidget();
+		}
+		else
+		{
+			ShowBlackMarketNotOpenPrompt(DataShortcut.M_BlackMarketData);
+		}
 	}
 
 	protected void OnFragmentComposeGreyClick(params object[] objs)
@@ -46,9 +68,10 @@
 		if (blackmarketData.M_BlackMarketShopOpenResult == 0)
 		{
 			// When M_SystemRefleshTime is already behind Time.time, an entry request is sent
-			// instead of opening directly.
+			// instead of opening directly; SetBlackMarketOpenOrClose then finishes the click.
 			if (blackmarketData.M_SystemRefleshTime < Time.time)
 			{
+				m_MarketClickDeadline = Time.time + MARKET_CLICK_WAIT;
 				BlackMarketShopMessage.OnBlackMarketEnterReq();
 			}
 			else
@@ -58,26 +81,34 @@
 		}
 		else
 		{
-			string promptStr;
-			Int32 remainSeconds = blackmarketData.M_NextOpenTime;
-			// The span equals remainSeconds, e.g. 90061 seconds gives 1 day, 1 hour and 1 minute;
-			// -1 switches to the start-open prompt.
-			TimeSpan leftTimeSpan = DateTime.Now.AddSeconds(remainSeconds) - DateTime.Now;
-			if (remainSeconds == -1)
-			{
-				promptStr = UserMgr.getInstance.languageReader[LanguageKey.E_BLACKMARKET_START_OPEN];
-			}
-			else
-			{
-				promptStr = string.Format(UserMgr.getInstance.languageReader[LanguageKey.E_BLACKMARKET_NOT_OPEN], 
-					leftTimeSpan.Days, leftTimeSpan.Hours, leftTimeSpan.Minutes);
-			}
-			PromptDlg.getInstance.initSimple(promptStr, -250f);
+			ShowBlackMarketNotOpenPrompt(blackmarketData);
 		}
+	}
+
+	// Tells the player when the closed market opens; used by a click and by the ack of a click.
+	private void ShowBlackMarketNotOpenPrompt(BlackMarketShopData blackmarketData)
+	{
+		string promptStr;
+		Int32 remainSeconds = blackmarketData.M_NextOpenTime;
+		// The span equals remainSeconds, e.g. 90061 seconds gives 1 day, 1 hour and 1 minute;
+		// -1 switches to the start-open prompt.
+		TimeSpan leftTimeSpan = DateTime.Now.AddSeconds(remainSeconds) - DateTime.Now;
+		if (remainSeconds == -1)
+		{
+			promptStr = UserMgr.getInstance.languageReader[LanguageKey.E_BLACKMARKET_START_OPEN];
+		}
+		else
+		{
+			promptStr = string.Format(UserMgr.getInstance.languageReader[LanguageKey.E_BLACKMARKET_NOT_OPEN],
+				leftTimeSpan.Days, leftTimeSpan.Hours, leftTimeSpan.Minutes);
+		}
+		PromptDlg.getInstance.initSimple(promptStr, -250f);
 	}
 
 	protected override void OnInitView(params object[] objs)
 	{
+		// A click left over from an earlier visit must not open the market on this one.
+		m_MarketClickDeadline = 0f;
 		if (acn != null)
 		{
 			MagicroomData magicroomData = DataShortcut.M_MagicroomData;
